The no-internet label on the sub-catalogue page is only decided when the page appears. If the connection drops while someone is browsing, nothing tells them. If it comes back, the label stays up and wrongly says they are offline until they leave the page and return.

Please make the label follow the connection for as long as the page is on screen. It should disappear as soon as the connection returns. It should appear only when a loss has lasted about two seconds, so that a short network switch doesn't make it flash. On first appearance it should still show the current state immediately.

OnAppearing reads CrossConnectivity.Current.IsConnected once and sets xNoInterConnectionlbl.IsVisible to the opposite. The comment above that branch says so openly: the label shows the state at that moment and is not changed again while the page stays visible. So the label is a snapshot, although a user reads it as a live status.

The snapshot goes wrong in both directions. Say the page opens with IsConnected true, so the label's IsVisible is false. The connection then drops and the user stays on the page. Under the present lines IsVisible remains false, because nothing in OnAppearing runs again. In the opposite case the page opens offline, IsVisible is true, the network returns ten seconds later, and the label still claims there is no internet. I find the second case worse, since the page is then stating something untrue.

The plugin the page already uses offers a ConnectivityChanged event on the same CrossConnectivity.Current object, so I can listen for changes instead of polling. A repeating timer that reads IsConnected would also work, but it would wake up for the whole visit just to learn what the event already tells me. The handler's argument type lives in Plugin.Connectivity.Abstractions, which means one extra using line and no new dependency.

The lifetime of the subscription needs care. CrossConnectivity.Current is shared and outlives any page, while the explore page pushes a new SubcatalogItems for each family it opens. A handler that is never detached would keep every visited page alive and go on updating labels nobody sees. I therefore attach in OnAppearing and detach when the page disappears. When the user navigates back to the page, OnAppearing runs again and attaches it once more.

For the detaching side I hook the page's own Disappearing event in the constructor instead of overriding OnDisappearing. The class is partial, and another part may already override that method, or may come to do so; that would have to be checked first. An event handler works either way and does not compete for the override. Hooking the page's own event from the constructor creates no lifetime problem, because the page only refers to itself.

Inside OnAppearing the order matters. I subscribe first and read the state second, so a change that lands between the two steps still reaches the handler. If I read first, a drop in that small gap would be lost until the next change. I also remove the handler just before adding it. Removing one that is not attached does nothing, and this keeps the subscription single should OnAppearing ever run twice without a disappearance in between.

The event probably does not promise to arrive on the main thread on every platform, and setting IsVisible touches a view. The handler therefore hands its work to Device.BeginInvokeOnMainThread. Inside that work I read CrossConnectivity.Current.IsConnected again and do not trust the value carried by the event, since the queued work may run a little later and only the latest state is worth showing. It also leaves a single small method that decides the label, used by both the appearance and the change handler.

Applying every change at once would bring a new annoyance. A phone moving from Wi-Fi to mobile data can be offline for a moment, and a warning that flashes up and vanishes is noise. So recovery is applied immediately, while a loss waits for OfflineLabelDelay, two seconds, and is then checked again. The appearance itself keeps its present behaviour without any wait: opening the page offline shows the label straight away, and opening it online hides it.

The delay needs a way to discard checks that are out of date. Suppose the connection drops at 0 seconds, returns at 1 second and drops again at 1.5 seconds. A simple delayed check from the first drop would fire at 2 seconds, find the device offline and show the label only half a second into the second loss. I keep a counter, ConnectivityChangeCount, that each change raises, and a delayed check acts only if the counter still holds the value it took. In this example the first check sees 3 where it expects 1 and does nothing, and the second drop's own check shows the label at about 3.5 seconds. The counter is only touched on the main thread, so it needs no lock.

Leaving the page raises the counter as well, which makes a pending check harmless once the page is gone. If the user comes back inside those two seconds, OnAppearing has already read the true state. One piece of queued work can still run just after the page disappears, but at most it sets the label on a hidden page, and the next appearance sets it afresh. I leave the existing IsInternetConnected field alone; its name is close, but I don't know what else relies on its value, and the label doesn't need it.

I deliberately do not call loadingData or rebuild the tiles when the connection returns. That would turn a status label into a reload trigger, possibly in the middle of a tap, and it is a separate decision. The constructor keeps its signature and still calls loadingData last, so the push from the explore page works as it does now. The header comment gains a sentence about the new behaviour, and the comment in OnAppearing that describes the snapshot has to go, because it would no longer be true.

A test would need a replaceable connectivity source and control over the timer, so a manual check on a device is probably the realistic route. It should pin down that opening offline shows the label at once, that a reconnect hides it without leaving the page, that a one-second drop never shows it, and that a lasting drop shows it after about two seconds. It should also go forward to another page and back, then switch the network, to confirm that the label still follows the connection after the handler has been detached and attached again.

@@ -4,7 +4,9 @@
  * time the page appears, OnAppearing shows or hides the no-internet label, re-enables the main
  * grid and resizes the popup. It then calls UpdateSubCatalogitems, which rebuilds the tiles
  * through InitializeSubCategoryPage and then recounts the cart rows for the badge. FamilyNameTemp
- * is the state the steps share: it filters the sub-family rows and becomes the page title.
+ * is the state the steps share: it filters the sub-family rows and becomes the page title. Until
+ * the page disappears, the no-internet label also follows connectivity changes; a loss is shown
+ * only after it has lasted for OfflineLabelDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 using CyleRa.Services;
 using CyleRa.WebServiceCall;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace CyleRa.View.Catalog
@@ -79,6 +82,16 @@
         PanelAccWebServiceCall objPanelAccWebServiceCall = new PanelAccWebServiceCall();
         public CheckInternetConnection objCheckInternetConnection = new CheckInternetConnection();
         bool IsInternetConnected;
+        /// <summary>
+        /// How long a connection loss must last before the no-internet label appears on a page that
+        /// is already on screen.
+        /// </summary>
+        static readonly TimeSpan OfflineLabelDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Raised on every connectivity change and when the page disappears. A delayed check that
+        /// holds an older value is out of date and does nothing. Used on the main thread only.
+        /// </summary>
+        int ConnectivityChangeCount = 0;
         PowerGearWebServiceCall objPowerGearWebServiceCall = new PowerGearWebServiceCall();
         SubFamilyChildTableDB objSubFamilyChildTableDB = new SubFamilyChildTableDB();
         List<SubFamilyChildTable> lstSubFamilyChildTable = new List<SubFamilyChildTable>();
@@ -197,20 +210,18 @@
             // Assigned before loadingData runs, so anything that runs during that call and reads
             // FamilyNameTemp sees this family rather than an empty string.
             FamilyNameTemp = FamilyName;
+            // OnAppearing subscribes to connectivity changes; this handler ends the subscription.
+            Disappearing += SubcatalogItemsDisappearing;
             loadingData();
         }
         protected override void OnAppearing()
         {
-            // Connectivity is read only at the moment the page appears. The label shows the state
-            // at that moment and is not changed again while the page stays visible.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                xNoInterConnectionlbl.IsVisible = false;
-            }
-            else
-            {
-                xNoInterConnectionlbl.IsVisible = true;
-            }
+            // Subscribes before the first read, so a change between the two is not missed. The
+            // handler is removed first to keep it single if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= SubcatalogConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += SubcatalogConnectivityChanged;
+            // The state at the moment of appearance is shown at once, without OfflineLabelDelay.
+            RefreshNoInternetLabel();
             // Re-enables the grid on every appearance, whatever state it was left in.
             Maingrid.IsEnabled = true;
             // Recomputed with the same 0.8 and 0.5 factors as in the constructor, so the popup
@@ -222,6 +233,51 @@
             UpdateSubCatalogitems();
             // Set after the rebuild. It uses the family name the page was created with.
             Title = FamilyNameTemp;
+        }
+
+        /// <summary>
+        /// Shows the no-internet label when there is no connection and hides it otherwise.
+        /// </summary>
+        void RefreshNoInternetLabel()
+        {
+            xNoInterConnectionlbl.IsVisible = !CrossConnectivity.Current.IsConnected;
+        }
+
+        /// <summary>
+        /// Hides the label as soon as the connection returns, and shows it once a loss has lasted
+        /// for OfflineLabelDelay.
+        /// </summary>
+        void SubcatalogConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on another thread, but the label belongs to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int change = ++ConnectivityChangeCount;
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    RefreshNoInternetLabel();
+                    return;
+                }
+                Device.StartTimer(OfflineLabelDelay, () =>
+                {
+                    if (change == ConnectivityChangeCount)
+                    {
+                        RefreshNoInternetLabel();
+                    }
+                    // Returning false stops the timer after this single run.
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Stops following the connection, so the shared connectivity object does not keep a
+        /// closed page alive, and makes any pending offline check out of date.
+        /// </summary>
+        void SubcatalogItemsDisappearing(object sender, EventArgs e)
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= SubcatalogConnectivityChanged;
+            ConnectivityChangeCount++;
         }
 
         /// <summary>
